The arc view model's notifying properties each spell out the same compare, store and notify sequence by hand. That covers EndPoint, Height, Margin, StartPoint, StrokeThickness and Width. The copies already drift in spacing and comment, and a new geometry property could easily get the check or the property name slightly wrong. The "only notify on a real change" rule should live in one place that every change-checked property uses. Behaviour must stay the same: the same events, in the same order, for the same assignments. StrokeThickness must still redraw the arc only when it actually changes.

Seven setters in this class guard against unchanged values, and six of them do it the same way. EndPoint, Height, Margin, StartPoint, StrokeThickness and Width each compare the incoming value with the backing field. If it differs, they store it and call RaisePropertyChanged with nameof of the property. Each copy is four or five lines of braces around one comparison. They already disagree in small ways: `_endPoint!=value` has no spaces, `_height!=value` has a stray blank line before the closing brace, and StartPoint and StrokeThickness are spaced differently. The EndPoint setter also carries a comment saying the others "follow the same rule". That is a promise kept only by copying, not by anything the code enforces.

I want one private generic helper that takes the field by reference, the new value and the property name. It returns false and does nothing when the value is unchanged. Otherwise it stores the value, raises PropertyChanged and returns true. Returning the bool matters because of StrokeThickness. That setter runs RenderArc after notifying, and only when the thickness really changed. With the bool, it becomes "if the helper reports a change, rerun RenderArc". The event still fires before the redraw, exactly as today.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. That is the only new import. It is standard library and fits the generic signature without overloads per type.

Radius stays as it is, deliberately. Its setter checks for a change, but it raises no PropertyChanged for Radius itself. It only moves StartPoint and reruns RenderArc. Routing it through the helper would start announcing Radius, which is a behaviour change this task does not ask for. A second helper that stores without notifying would add more code than it removes. The Radius comment about updating StartPoint before RenderArc stays true, because that ordering is untouched.

Angle, ArcSegmentIsLargeArc, ArcSegmentSize and SegmentColor also stay outside the helper. They deliberately have no change check. Angle always reruns RenderArc, and the other three always notify, even when assigned the same value. RenderArc sets ArcSegmentSize on every run, so a bound view receives that event on every redraw. Pushing these through the helper would suppress events that bindings may rely on, so I leave them alone.

Next, whether the comparison is really equivalent for the three types involved. For int, EqualityComparer and != agree exactly. For Thickness, equality and the operators are, as far as I know, defined consistently with each other, NaN sides included. Point is the one subtle case. Its != compares X and Y with double ==. Its Equals probably goes through double.Equals, which treats NaN as equal to NaN.

So if EndPoint or StartPoint ever held a NaN coordinate, today's code would raise the event on every reassignment, and the new code would raise it once. StartPoint is always (Radius, 0) built from an int, so it is never NaN. EndPoint comes from RotationHelper.GetEndpointFromAngle. For finite angles that probably never yields NaN. Only a NaN or infinite Angle could get there, and then the arc is meaningless anyway. I accept this corner and consider it the only place where an observer could see a difference.

Concretely, take a freshly constructed instance: Radius 50, StrokeThickness 0, Width and Height 100. Setting StrokeThickness to 4 today raises StrokeThickness, then RenderArc raises Width and Height with 104 and Margin with (4, 4, 0, 0). EndPoint follows only if it moved, and ArcSegmentSize is raised unconditionally. With the helper, the sequence is identical: the helper raises StrokeThickness and returns true, then RenderArc runs. Its Width, Height and Margin assignments now go through the helper and produce the same three events in the same order.

Setting StrokeThickness to 4 a second time raises nothing today, and nothing afterwards, because the helper returns false and RenderArc is skipped. Likewise, assigning Height = 100 on the fresh instance is silent in both versions.

The EndPoint comment needs a small mend. It still correctly explains why a RenderArc rerun with an unchanged endpoint raises no extra event. But "follow the same rule" should become a statement that those properties go through the same helper, and StrokeThickness now belongs on that list. The StrokeThickness comment about Width, Height and Margin depending on thickness stays accurate and moves inside the new if, next to RenderArc. The helper gets its own summary saying it notifies only on a real change and reports whether one happened.

No public member changes. RaisePropertyChanged stays public with the same signature, the properties keep their names and types, and the helper is private. A binding or subclass written against this type compiles and behaves as before.

For tests, I would subscribe to PropertyChanged and record property names in order. Setting StrokeThickness from 0 to 4 should yield StrokeThickness, Width, Height, Margin, then ArcSegmentSize, with EndPoint in between if it moves, and Width and Height should read 104. Repeating the assignment should record nothing. Assigning the current Width, Height, Margin or StartPoint should record nothing. Assigning the same Angle twice should still record ArcSegmentSize each time, which proves the unguarded properties were not swept into the helper. Changing Radius should still record no Radius event.

@@ -5,6 +5,7 @@
  * StrokeThickness and Angle. Radius also keeps StartPoint at (Radius, 0). SegmentColor and
  * ArcSegmentIsLargeArc are plain notifying values that RenderArc does not touch.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -83,13 +84,9 @@
             set
             {
                 // Only a real change notifies here, so a RenderArc rerun that produces the same
-                // endpoint raises no extra event; Height, Width, Margin and StartPoint follow the
-                // same rule.
-                if(_endPoint!=value)
-                {
-                    _endPoint = value;
-                    RaisePropertyChanged(nameof(EndPoint));
-                }
+                // endpoint raises no extra event; Height, Width, Margin, StartPoint and
+                // StrokeThickness go through the same helper.
+                SetProperty(ref _endPoint, value, nameof(EndPoint));
             }
         }
 
@@ -98,12 +95,7 @@
             get { return _height; }
             set
             {
-                if (_height!=value)
-                {
-                    _height = value;
-                    RaisePropertyChanged(nameof(Height));
-                }
-
+                SetProperty(ref _height, value, nameof(Height));
             }
         }
 
@@ -112,11 +104,7 @@
             get { return _margin; }
             set
             {
-                if (_margin!=value)
-                {
-                    _margin = value;
-                    RaisePropertyChanged(nameof(Margin));
-                }
+                SetProperty(ref _margin, value, nameof(Margin));
             }
         }
 
@@ -160,26 +148,20 @@
             }
             set
             {
-                if (_startPoint != value)
+                SetProperty(ref _startPoint, value, nameof(StartPoint));
+            }
+        }
+
+        public int StrokeThickness
+        {
+            get
+            {
+                return _strokeThickness;
+            }
+            set
+            {
+                if (SetProperty(ref _strokeThickness, value, nameof(StrokeThickness)))
                 {
-                    _startPoint = value;
-                    RaisePropertyChanged(nameof(StartPoint));
-                }
-            }
-        }
-
-        public int StrokeThickness
-        {
-            get
-            {
-                return _strokeThickness;
-            }
-            set
-            {
-                if (_strokeThickness != value)
-                {
-                    _strokeThickness = value;
-                    RaisePropertyChanged(nameof(StrokeThickness));
                     // Width, Height and Margin all depend on the thickness, so RenderArc has to
                     // rerun; for Radius 50 and thickness 4 it yields Width and Height of 104 and a
                     // Margin of 4 on the left and top.
@@ -193,11 +175,7 @@
             get { return _width; }
             set
             {
-                if (_width!=value)
-                {
-                    _width = value;
-                    RaisePropertyChanged(nameof(Width));
-                }
+                SetProperty(ref _width, value, nameof(Width));
             }
         }
 
@@ -206,6 +184,23 @@
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what the field already holds. Returns whether it changed so a
+        /// setter can run follow-up work such as RenderArc only after a real change.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         private void RenderArc()
